Selling a large stack is slow. Holding plus steps only one unit every 0.12 s, so selling all 50 of an item takes about six seconds of holding. Typing is the only other way. The sell dialog should let the player jump straight to the whole stock, or back to 1, with one press.

Today the amount can change in only two ways. One is holding minus or plus: `SubNumStart`/`AddNumStart` set `countKind`, and `Update` steps `num` once every `COUNT_TIME`. The other is typing into the field handled by `inputNum`. Take an item with Amount 50 and Sellprice 15. Holding plus takes 49 steps to reach 50: one on the first frame, then one every 0.12 s, so roughly 5.8 s. For big stacks that is tedious. The dialog is opened for a single bag item, and selling all of it is the common case, so a one-tap "all" is the missing piece. A matching "back to 1" makes it easy to undo.

I prefer two small handlers next to the existing button handlers. They follow the same pattern the UI already uses: parameterless private methods reached by name from the buttons, like `AddNumStart`. Speeding up the hold repeat is the obvious alternative, but it still makes the player hold the button, and it would touch the timing logic in `Update`. The new handlers reuse `setNum`, which already clamps to 1..`p.Amount` and writes the amount label. They also reuse `updatePriceLabel`, which recomputes `totPrice`. `SellProp` credits that `totPrice`, so the gold added stays consistent with what the label shows.

Edge cases. Each handler calls `InitVar()` so that a hold still in progress is cancelled. Each also clears `updateFlag`. Otherwise a pending clamp from an over-large typed number would overwrite a "set to 1" on the next frame. With Amount 50 and Sellprice 15, the max handler gives num 50 and a label of 750, and the min handler gives num 1 and 15. For equipment (Type 2) the price label comes from `ITools.priceOfSellWeapon` regardless of num, so only the amount label changes. With Amount 1, both handlers leave num at 1.

The header comment says the amount changes only by holding or typing, so it needs to name the new way too. A test should open the dialog with a stack of 50. Invoking the max handler should leave the num label at "50" and the price label at the full total. Invoking the min handler afterwards should return both labels to 1 and the single-unit price.

@@ -1,6 +1,7 @@
 /*
  * Sell dialog for one bag item: the amount starts at 1, stays between 1 and the item's Amount, and
- * can be changed by holding the minus or plus button or by typing. SellOk posts the id and amount.
+ * can be changed by holding the minus or plus button, by typing, or set straight to 1 or to the
+ * whole stock. SellOk posts the id and amount.
  * On success it adds the shown total to the player's gold and removes the sold amount through
  * PackageUi, then closes and returns touch to PackageUi.
  */
@@ -177,6 +178,20 @@
 	private void AddNumEnd(){		//鼠标抬起
 		InitVar ();
 	}
+	//物品数量设为1
+	private void MinNum(){
+		InitVar ();
+		updateFlag = false;
+		setNum (1);
+		updatePriceLabel ();
+	}
+	//物品数量设为全部
+	private void MaxNum(){
+		InitVar ();
+		updateFlag = false;
+		setNum (p.Amount);
+		updatePriceLabel ();
+	}
 	//物品数量输入
 	private void inputNum(string text){
 		if (ITools.IsPositiveNumber (text)) {
